The "saved" message and the loading percentage share one label and spoil each other. If a save lands while a task is running, the percentage drops to transparent, the message is probably overwritten before anyone can read it, and the label then switches off mid-load. Starting a load while the message is still fading does similar damage, and queuing a task blanks the running percentage. Progress should stay steady for as long as tasks run. A saved message that arrives during loading, or is cut off before it has fully appeared, should be shown once loading is over.

The saved message and the loading percentage both live on progressLabel, and nothing decides which of them owns it at a given moment. TriggerText activates the label, sets its alpha to 0, writes the message and starts a fade that takes 0.75 seconds in and 0.5 seconds out. It does all this without checking whether curTask is set. The comment in ResetProgressLabel confirms the sharing: WaitForTaskComplete writes progress text to the same label and never touches its alpha, so the percentage is drawn at whatever alpha the message fade has left there.

Take a save that arrives while a task is partway through, with the label reading 40% at full alpha. Under the present code the alpha drops to 0 and the text becomes the saved message. The running coroutine then probably writes the percentage back on its next pass, so what fades in is the number and not the message. After 1.25 seconds ResetProgressLabel deactivates the label in the middle of the load, and it stays off until the coroutine activates it again. The player sees a flickering percentage and most likely never reads that anything was saved.

The opposite order fails too. Suppose the message starts at time 0 and a load begins at 0.3 seconds. StartLoading sets the text to an empty string but leaves the fade alone, because nothing keeps a reference to it. The percentage therefore inherits a label that is still fading in, then fades out from 0.75 seconds and is switched off at 1.25 seconds. The message itself is gone after 0.3 seconds, well before it was fully visible.

There is a smaller fault in the same place. StartLoading clears the text on its very first line, before it checks whether curTask is set. A task that is only going to be queued therefore blanks the percentage of the task that is running. The coroutine probably repairs it almost at once, but a queued task has no business touching the label at all. The clearing belongs in the branch that really starts a task, next to the call to Show.

The rule I want is simple: while curTask is set the label belongs to progress, and otherwise a message may use it. That means TriggerText has to hold the message back during a task, and a starting task has to stop any fade still in flight. For the second part I need a handle on the tween, so I keep it in a field typed as Tween, which comes from the tweening library already in use here. The chain ending in Play returns the tween, so storing it costs nothing.

I considered simply ignoring saves that arrive during a load. That would keep the percentage steady, but it would throw away the confirmation exactly when saves are likely to happen. Letting the message briefly take over the label from the percentage is the other option, but then the coroutine would have to know about messages and skip its writes, which spreads the ownership question over more code. Holding the message until the overlay is told to hide keeps the progress loop as it is.

The held text and the interrupted text can share one field. TriggerText records the message before it does anything else, and TriggerTextHide clears it, because at that point the fade-in has finished and the message has been fully visible. If a task starts at 0.3 seconds, the text is still recorded and comes back later. If a task starts at 1.0 second, the message is already halfway through its fade-out and has been seen, so it is cut and not repeated. Several saves during one load collapse into a single message, the latest one, which seems right for a short confirmation.

Stopping a message needs care in two respects. Killing the tween without completing it does not run its OnComplete callback, so a stopped fade-in cannot go on to start the fade-out. The label also has to get its alpha back to 1, since the progress code relies on that, and ResetProgressLabel already does this and deactivates the label. So the stop step kills the tween if there is one and then reuses that method. ResetProgressLabel also drops the reference, which matters when the fade ends normally: a finished tween should not be killed later through a stale field.

TriggerText itself should stop the previous message before starting a new one. Today two saves half a second apart leave two sets of fades on the same colour, and the first set deactivates the label at 1.25 seconds, when the second message is only 0.75 seconds old. With the stop step in front, the second message restarts cleanly and gets its full 1.25 seconds.

Hide is the natural place to release a held message, because it already deactivates the label and is the point where a run of tasks ends. I have to make sure curTask is null by then, or TriggerText would only hold the message again; Hide has to clear it before reaching the label, and that order must stay. Hide can probably also be called from outside, since the navigation controller casts a screen to GuiLoading. A message caught during its fade-in by such a call now starts over, where before its label was switched off. I accept that, as it follows the same rule of showing a message until it has been fully visible.

On 0.3 seconds again, the new behaviour is this: the fade is killed, alpha returns to 1, the label is inactive and empty, and the percentage then appears at full strength. When Hide runs, the message starts from alpha 0 and plays its whole 1.25 seconds. For the save at 40%, the label is not touched at all, and the message plays after the run. Between queued tasks the message stays held, because the next task starts without going through Hide.

Tests should pin down the ownership rule. A save raised during a task must leave the label's text and alpha unchanged, and the message must appear after Hide. A load started at 0.3 seconds must leave alpha at 1 and bring the message back afterwards, while one started at 1.0 second must not. Queuing a second task must not clear the text. Two saves in quick succession must keep the label active until the second message has finished. Names and signatures that other code may rely on stay as they are, so no caller has to change.

@@ -6,8 +6,8 @@
  * slow jobs and times out stalled ones. When a task ends, its completion callback runs, and then
  * either the next queued task starts, carrying a history string, or the overlay hides. While the
  * overlay is inactive, a separate small icon spins as long as server connections are open. A saved
- * message fades in and out, and CollectCustomData dumps the current task's state into error
- * reports.
+ * message fades in and out on the progress label; while tasks run it is held back until the overlay
+ * hides. CollectCustomData dumps the current task's state into error reports.
  */
 using System;
 using System.Collections;
@@ -75,6 +75,16 @@
 
 		long taskCounter = 0;
 
+		/// <summary>
+		/// The message fade now running on progressLabel, or null when no message is on the label.
+		/// </summary>
+		Tween messageTween = null;
+		/// <summary>
+		/// A message that has not been fully visible yet, either because a task was running when it
+		/// arrived or because its fade-in is still going or was cut short. Hide shows it again.
+		/// </summary>
+		string pendingMessage = null;
+
 		[Zenject.Inject]
 		public GuiMenu Menu { private get; set; }
 
@@ -152,7 +162,6 @@
         /// </summary>
         public void StartLoading(LoadingTask task)
         {
-			progressLabel.text = "";
             task.Number = taskCounter++;
 
             using (var stackTraceSetter = DRASATORRaygun.SetStackTraceInfo("StartLoading(LoadingTask)", "StartLoading(" + task.CallstackPrint() + ")"))
@@ -176,6 +185,11 @@
 					Start(); // Might be too early we want to force this
 					// Show leaves alpha at zero; only FadeIn below makes the overlay visible.
 					Show(reset: true, refresh: true);
+
+					// From here on the label belongs to the progress text, so a message that is
+					// still fading must not change its alpha or hide it.
+					StopMessage();
+					progressLabel.text = "";
 				}
 
 				curTask = task;
@@ -242,7 +256,14 @@
 
 			if (progressLabel != null)
 			{
-				progressLabel.gameObject.SetActive(false);
+				StopMessage();
+
+				// curTask is already cleared, so a message that was held back or cut short can
+				// have the label now.
+				if (pendingMessage != null)
+				{
+					TriggerText(pendingMessage);
+				}
 			}
 
 			// Rechecks server connections through StartNextFrame, because StartBgConnAnimation
@@ -415,15 +436,27 @@
 
         /// <summary>
         /// The label fades in over 0.75s, TriggerTextHide fades it out over 0.5s, and
-        /// ResetProgressLabel then hides it.
+        /// ResetProgressLabel then hides it. While a task runs the label shows its progress, so the
+        /// text is only remembered and Hide triggers it later.
         /// </summary>
         void TriggerText(string text)
         {
+            pendingMessage = text;
+
+            if (curTask != null)
+            {
+                return;
+            }
+
+            // An earlier message may still be fading; left alone, it would hide the label while
+            // this one is showing.
+            StopMessage();
+
             progressLabel.gameObject.SetActive(true);
             progressLabel.color = progressLabel.color.WithAlpha(0f);
             progressLabel.SetTextSafe(text);
 
-            progressLabel.
+            messageTween = progressLabel.
             DOColorAlpha(1f, 0.75f).
             SetEase(Ease.OutCubic).
             OnComplete(TriggerTextHide).
@@ -432,15 +465,35 @@
 
         void TriggerTextHide()
         {
-            progressLabel.
+            // The message has been fully visible, so it need not be shown again if the fade-out
+            // is cut short.
+            pendingMessage = null;
+
+            messageTween = progressLabel.
             DOColorAlpha(0f, 0.5f).
             SetEase(Ease.InCirc).
             OnComplete(ResetProgressLabel).
             Play();
         }
 
+        /// <summary>
+        /// Ends a message at once and leaves the label hidden at full alpha. pendingMessage is
+        /// kept, so a message stopped during its fade-in can be shown again.
+        /// </summary>
+        void StopMessage()
+        {
+            if (messageTween != null)
+            {
+                // Killed without completing, so OnComplete does not start the next fade.
+                messageTween.Kill();
+            }
+
+            ResetProgressLabel();
+        }
+
         void ResetProgressLabel()
         {
+            messageTween = null;
             progressLabel.gameObject.SetActive(false);
             // Alpha goes back to 1 because WaitForTaskComplete writes progress text without
             // touching the label's alpha.
